The planting limit only ever fills up. Each counted seed check takes a flower or vegetable place, and nothing gives it back when a plant is harvested or a seed is dropped. Once the cap is reached, no further planting is possible until the manager is re-initialised. Callers need a way to free a place of a given seed type.

CanSeed compares currentFlowerCount or currentVeggieCount against a cap read from the child counts of the FlowerItemPool and VeggieItemPool objects. With needAddCount true, it increments the matching counter whenever it returns true. Only Initialize resets these counters to zero, and nothing in the class ever lowers them. The slot code calls CanSeed(slotSeedType) before picking up a seed, and ApplySaveData calls it for every restored plant. So every planting permanently uses up one place. Take a cap of 4 flowers: four counted calls bring currentFlowerCount to 4 and the fifth returns false. After one of those plants is harvested and its slot is empty again, the count is still 4 and every later CanSeed(FlowerSeed) still returns false.

I want a public counterpart to the counted CanSeed that gives one place back for a seed type. It should mirror CanSeed's switch: FlowerSeed lowers currentFlowerCount, VeggieSeed lowers currentVeggieCount, and any other type does nothing, just as CanSeed never allows other types. I considered decrementing automatically inside GiveBackPlantItem, since that is where a plant returns to the pool. But that method probably also runs when slots are reset during loading, right after Initialize has zeroed the counts, so the counting would quietly drift. An explicit call lets the slot code decide when a place is really freed, and it leaves every existing method's results unchanged.

The decrement must never take a count below zero. Otherwise an extra release would let more plants in than the cap allows. With the fix, after four flowers and one release the count is 3 and the next counted CanSeed(FlowerSeed) returns true again. Releasing at a count of 0 leaves it at 0. The caps themselves are not touched, so the lazy cap reading in CanSeed is unaffected. Wiring the call into the harvest and seed-drop paths of the slot code is a separate step. The class header comment should mention how places are freed.

A test should fill the flower cap and check that the next counted call fails. It should then free one place and check that one more call succeeds and the call after it fails. It should also check that freeing at zero, or freeing an unknown seed type, changes nothing.

@@ -4,7 +4,8 @@
  * slot. Plant visuals are pooled per id built from seed type and plant type. The pools start with
  * three instances per prefab; GetPlantItem hands them out and GiveBackPlantItem takes them back.
  * Seeds come from a separate list, so a picked-up seed can be reused after ReleaseSeed. Loading
- * decodes each slot's id, counts the plant against the cap and sets the slot.
+ * decodes each slot's id, counts the plant against the cap and sets the slot. A harvested or
+ * dropped plant gives its place back through FreeSeedPlace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,27 @@
             return false;
         }
 
+        public void FreeSeedPlace(PlantSeedTypeEnum seedType)
+        {
+            // Gives back one place taken by a counted CanSeed call, for example after a harvest;
+            // counts never go below zero, and other seed types are ignored.
+            switch (seedType)
+            {
+                case PlantSeedTypeEnum.FlowerSeed:
+                    if (currentFlowerCount > 0)
+                    {
+                        currentFlowerCount--;
+                    }
+                    break;
+                case PlantSeedTypeEnum.VeggieSeed:
+                    if (currentVeggieCount > 0)
+                    {
+                        currentVeggieCount--;
+                    }
+                    break;
+            }
+        }
+
         public ItemFlower GetFlowerItem(ItemFlower mItemFlower, PlantTypeEnum mSeedType)
         {
             // The plant type is cast straight to the flower enum, so their numeric values must
